On the stock alarm query form, paging should stay with the query that was actually run. Today, every page move re-reads the filter and page-size boxes, so a half-edited filter silently changes the list mid-way. Edited filters should count only once 查询 is pressed, and a new page size only on 查询 or Enter, with the box showing the size in force. 刷新 should really reload the current query from page 1. Page buttons that lead nowhere should be disabled, and a list that has shrunk should land on its last existing page, not an empty grid.

The root of this is that ShowInfo does two jobs at once. It turns whatever stands in the filter controls into a WHERE clause, and it fetches one page. Every toolbar handler that moves between pages calls it, so each page move is also, quietly, a new query built from whatever the boxes hold at that moment.

Take a user who runs a query with no code filter and sees page 1. They type A01 into the code box, do not press 查询, and click next. At present tsRight_Click sets PageIndex to 2, and ShowInfo adds a cCode LIKE '%A01%' clause and asks for page 2 of that different list. The user never sees page 1 of the new result and gets no sign that the list has changed under them. What they should get is page 2 of the list they were reading.

The page size has the same flaw, and there it is easier to put numbers on. With 50 rows per page on page 3, someone changes the box to 20 without pressing Enter and clicks next. The present lines read 20 and request page 4, which is rows 61 to 80, although the user was looking at rows 101 to 150. With the size held at 50, the same click gives rows 151 to 200.

So I want the form to remember the query it has run. Two fields are enough: the finished WHERE text and the page size as a number, with 0 still standing for all rows. RunQuery is the only place that captures both, and it is called on load and from 查询. Pressing Enter in the page-size box captures the size alone and goes back to page 1, so a filter that is still being edited stays out of it.

The code also suggests an alternative: reset to page 1 whenever a filter control changes, or requery on each change. I reject it because the combos are chained and rebind one another, so a single choice could probably set off several queries, and because the form already has an explicit query button. Storing the controls' values one by one and rebuilding the clause each time would also work, but it means more state for the same result. The clause text is exactly what the data call needs.

With that settled, ShowInfo splits cleanly. The filter section becomes BuildWhere with its conditions untouched, and the page-size parsing becomes ReadPageSize, which keeps the fallback to 50 for text such as "abc" or "0". ShowInfo takes the wanted page as an argument. That removes the repeated pattern of setting PageIndex, copying it to the page box and then loading, which almost every handler spells out for itself.

The upper limit on the page number has a gap of its own. It compares PageIndex with the PageCount left over from the previous call. Suppose five pages were known, the user is on page 5, and stock has been replenished so that only three pages remain. The check passes 5 against the old 5, the query asks for page 5, and the grid comes back empty with the label reading 共N条，共N页, even though three pages of alarms still exist.

I therefore apply the same limit twice, once before the call and once after it. LimitPageIndex reports whether it moved the number, and when the second check moves it, the query runs once more for the page that exists. In the example that means a second request for page 3. This relies on GetListPoliceInquiries filling PageCount even for a page past the end. The ref parameter suggests it does, but that still has to be checked. If it does not, the behaviour is no worse than today. I use a plain if and not a loop, so a list that keeps shrinking cannot hold the form in repeated queries.

When no rows come back at all, the limit has nothing to work with, because it acts only on a PageCount above 0. In that case I put the page number back to 1, so the page box does not go on claiming page 5 of nothing. The label text for the empty case stays as it is.

Refresh is the next weak point. tsRefresh_Click sets PageIndex to 1 and writes "1" in the page box, but it never reloads the grid, as its own comment admits. After a refresh on page 4 the box says 1 while the grid still holds the rows of page 4. On a screen that watches for low stock, a refresh that leaves old quantities in place is worse than none. It now reloads the remembered query at page 1, and does so before ShowPower, because ShowPower looks at the grid's row count when it enables the row buttons.

The four page buttons are always enabled in query mode. On the last of five pages, next computes 6, is pulled back to 5 and reloads the same page, which looks like a dead click. I enable first and previous only when PageIndex is above 1, and next and last only when it is below PageCount. Both ShowInfo and ShowPower need that rule, since ShowPower first switches every button off, so it belongs in one small method. The accidental reload at either end goes away, which is acceptable now that refresh does that job.

For the all-rows choice the page number is 1. Whether the data layer reports one page or none for it, next and last come out disabled, which is right because everything is already on screen. After each load I also write the size in force back into the page-size box. The status label ends in 显示条数： and probably sits right beside that box, so a number there that is not being applied would mislead. The cost is that an unconfirmed size jumps back on the next page move, and I think that is the honest display.

Nothing changes for the rest of the program. The main window opens the form through ShowChild<frmPoliceInquiries>() and the screen tests fetch it by type from the menu, and both need only the class and its parameterless constructor. Every event handler keeps its name and signature, because the designer file probably binds to them. A few comments credit ShowInfo with building the conditions, and they have to name BuildWhere or RunQuery once that work moves.

A test should pin down the separation first: run a query, change the code box, move to the next page, and check that the rows still belong to the first query, then press 查询 and check that the new filter applies from page 1. A second should change the size without Enter, page forward, and expect both the old size and the restored box. Others should cover the button states on the first, middle and last page and on an empty result, a refresh picking up changed quantities, and a list that shrinks from five pages to three while page 5 is open.

@@ -1,13 +1,15 @@
 /*
  * Finds stock items whose alarm quantity is greater than their current quantity, narrowed by
  * category, type, item name, specification and barcode filters, and shows them one page at a time
- * in dgvTable. On load, LoadCbb fills the filter combos, ShowInfo builds the WHERE clause and runs
- * the paged query, and LoadPower then ShowPower enable toolbar buttons from the user's permission
+ * in dgvTable. On load, LoadCbb fills the filter combos, RunQuery captures the WHERE clause and page
+ * size and shows page 1, and LoadPower then ShowPower enable toolbar buttons from the user's permission
  * record. The three filter combos are chained: picking a category narrows the types, a type
  * narrows the item names, and an item name narrows the specifications, by changing the RowFilter
- * of DataViews kept as fields. All paging state lives in pagemodel, which the toolbar, the page
- * box, the page-size box and the row-number painter share, while print, preview and Excel export
- * work on whatever the grid currently shows.
+ * of DataViews kept as fields. The query that was last run is kept in queryWhere and queryPageSize;
+ * paging and refresh reuse it, so filters that are still being edited have no effect until the next
+ * query. The position inside that query lives in pagemodel, which the toolbar, the page box and the
+ * row-number painter share, while print, preview and Excel export work on whatever the grid
+ * currently shows.
  */
 using System;
 using System.Data;
@@ -58,6 +60,23 @@
         const int DA_AddCopy = 4;
         int DataAction = DA_Query;
 
+        /// <summary>
+        /// Text of the page-size box that stands for one page holding every row.
+        /// </summary>
+        const string ALL_ROWS = "所有数据";
+        /// <summary>
+        /// Page size used when the page-size box holds no positive integer.
+        /// </summary>
+        const int DEFAULT_PAGE_SIZE = 50;
+        /// <summary>
+        /// WHERE clause of the query the grid shows; only RunQuery changes it.
+        /// </summary>
+        private string queryWhere = "";
+        /// <summary>
+        /// Page size of the query the grid shows; 0 stands for all rows.
+        /// </summary>
+        private int queryPageSize = DEFAULT_PAGE_SIZE;
+
         public frmPoliceInquiries()
         {
             InitializeComponent();
@@ -65,11 +84,11 @@
 
         private void frmPoliceInquiries_Load(object sender, EventArgs e)
         {
-            // Order matters: ShowInfo reads the combos that LoadCbb fills, and ShowPower reads
-            // both modelMain from LoadPower and the grid's row count from ShowInfo.
+            // Order matters: RunQuery reads the combos that LoadCbb fills, and ShowPower reads
+            // both modelMain from LoadPower and the grid's row count from RunQuery.
             LoadCbb();
             ClearQueryText();
-            ShowInfo();
+            RunQuery();
             LoadPower();
             ShowPower();
         }
@@ -100,7 +119,7 @@
             dvType.RowFilter = "len(cNormNo)=3";
             cbbTypeQuery.DataSource = dvType;
             cbbTypeQuery.DisplayMember = "cLastNorm";
-            // Clearing Text after binding leaves no type chosen, so ShowInfo adds no type
+            // Clearing Text after binding leaves no type chosen, so BuildWhere adds no type
             // condition until the user picks one.
             cbbTypeQuery.Text = "";
             //加载品项
@@ -213,10 +232,7 @@
                     tsPrint.Enabled = modelMain.bPrint;
                     tsPreview.Enabled = modelMain.bPrint;
                     tsExcel.Enabled = modelMain.bExcel;
-                    tsTop.Enabled = true;
-                    tsLeft.Enabled = true;
-                    tsRight.Enabled = true;
-                    tsBottom.Enabled = true;
+                    ShowPageButtons();
                     break;
                 case DA_AddCopy:
                     ShowReadOnly(false);
@@ -231,9 +247,40 @@
         }
 
         /// <summary>
-        /// 显示查询信息
-        /// </summary>
-        private void ShowInfo()
+        /// 按当前输入的条件查询，并显示第一页
+        /// </summary>
+        private void RunQuery()
+        {
+            // The filters and the page size are captured here, so later page moves stay inside
+            // this query whatever the user types in the meantime.
+            queryWhere = BuildWhere();
+            queryPageSize = ReadPageSize();
+            ShowInfo(1);
+        }
+
+        /// <summary>
+        /// 读取每页显示记录数
+        /// </summary>
+        private int ReadPageSize()
+        {
+            if (tsPageSize.Text == ALL_ROWS)
+            {
+                // A page size of 0 stands for "all rows" when passed to the query.
+                return 0;
+            }
+            int iPageSize;
+            // Text that is not a positive integer, for example "abc" or "0", gives the default.
+            if (!int.TryParse(tsPageSize.Text, out iPageSize) || iPageSize <= 0)
+            {
+                iPageSize = DEFAULT_PAGE_SIZE;
+            }
+            return iPageSize;
+        }
+
+        /// <summary>
+        /// 根据当前输入的条件生成查询语句
+        /// </summary>
+        private string BuildWhere()
         {
             // The base condition keeps only rows whose alarm level is above stock on hand and
             // whose iStoreMark is not 2; each filled filter adds one more AND clause.
@@ -267,41 +314,27 @@
                 where += " AND cCode LIKE '%" + txtCodeQuery.Text.Trim().Replace("'", "''") + "%'";
             }
             #endregion
-
-            //获取每页显示记录数
-            if (tsPageSize.Text == "所有数据")
-            {
-                // A page size of 0 stands for "all rows" when passed to the query.
-                pagemodel.PageSize = 0;
-            }
-            else
-            {
-                int iPageSize;
-                // Text that is not a positive integer, for example "abc" or "0", is put back to
-                // "50" before it is parsed.
-                if (!int.TryParse(tsPageSize.Text, out iPageSize) || iPageSize <= 0)
-                {
-                    tsPageSize.Text = "50";
-                }
-                pagemodel.PageSize = int.Parse(tsPageSize.Text);
-            }
-
-            //获取当前页号
-            if (pagemodel.PageIndex < 1)
-            {
-                pagemodel.PageIndex = 1;
-                tsPageIndex.Text = pagemodel.PageIndex.ToString();
-            }
-            // PageCount here is whatever the previous query left in pagemodel; the upper limit is
-            // applied only once there is a known page count above 0.
-            if (pagemodel.PageIndex > pagemodel.PageCount && pagemodel.PageCount > 0)
-            {
-                pagemodel.PageIndex = pagemodel.PageCount;
-                tsPageIndex.Text = pagemodel.PageIndex.ToString();
-            }
+            return where;
+        }
+
+        /// <summary>
+        /// 显示当前查询的指定页
+        /// </summary>
+        private void ShowInfo(int iPageIndex)
+        {
+            pagemodel.PageSize = queryPageSize;
+            pagemodel.PageIndex = iPageIndex;
+            // PageCount here is whatever the previous query left in pagemodel.
+            LimitPageIndex();
 
             //查询数据库
-            ds = bll.GetListPoliceInquiries(where, ref pagemodel);
+            ds = bll.GetListPoliceInquiries(queryWhere, ref pagemodel);
+            // The list may have shrunk since the previous query; when the wanted page no longer
+            // exists, the last existing page is loaded instead.
+            if (LimitPageIndex())
+            {
+                ds = bll.GetListPoliceInquiries(queryWhere, ref pagemodel);
+            }
             dgvTable.DataSource = ds.Tables[0].DefaultView;
             if (int.Parse(dgvTable.RowCount.ToString()) > 0)
             {
@@ -313,8 +346,57 @@
             }
             else
             {
+                // Nothing is left to page through, so the position goes back to the start.
+                pagemodel.PageIndex = 1;
                 tsWriteInfo.Text = "共N条，共N页，显示条数：";
             }
+            ShowPager();
+        }
+
+        /// <summary>
+        /// 将页号限制在有效范围内，页号有变动时返回true
+        /// </summary>
+        private bool LimitPageIndex()
+        {
+            if (pagemodel.PageIndex < 1)
+            {
+                pagemodel.PageIndex = 1;
+                return true;
+            }
+            // The upper limit is applied only when there is a known page count above 0.
+            if (pagemodel.PageIndex > pagemodel.PageCount && pagemodel.PageCount > 0)
+            {
+                pagemodel.PageIndex = pagemodel.PageCount;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 显示页号、每页显示记录数和翻页按钮
+        /// </summary>
+        private void ShowPager()
+        {
+            // Both boxes are written back, so they show the page and size in force and not text
+            // that was typed but never confirmed.
+            tsPageIndex.Text = pagemodel.PageIndex.ToString();
+            tsPageSize.Text = queryPageSize == 0 ? ALL_ROWS : queryPageSize.ToString();
+            ShowPageButtons();
+        }
+
+        /// <summary>
+        /// 控制翻页按钮
+        /// </summary>
+        private void ShowPageButtons()
+        {
+            // A button is enabled only when there is a page in its direction.
+            bool hasRows = int.Parse(dgvTable.RowCount.ToString()) > 0;
+            bool canGoBack = hasRows && pagemodel.PageIndex > 1;
+            bool canGoForward = hasRows && pagemodel.PageIndex < pagemodel.PageCount;
+            tsTop.Enabled = canGoBack;
+            tsLeft.Enabled = canGoBack;
+            tsRight.Enabled = canGoForward;
+            tsBottom.Enabled = canGoForward;
         }
 
         /// <summary>
@@ -325,9 +407,7 @@
             // A new query always starts again from page 1, so the old page number cannot land past
             // the end of a smaller result.
             DataAction = DA_Query;
-            pagemodel.PageIndex = 1;
-            tsPageIndex.Text = pagemodel.PageIndex.ToString();
-            ShowInfo();
+            RunQuery();
             ShowPower();
         }
 
@@ -392,9 +472,7 @@
         /// </summary>
         private void tsTop_Click(object sender, EventArgs e)
         {
-            pagemodel.PageIndex = 1;
-            tsPageIndex.Text = pagemodel.PageIndex.ToString();
-            ShowInfo();
+            ShowInfo(1);
         }
 
         /// <summary>
@@ -402,11 +480,7 @@
         /// </summary>
         private void tsLeft_Click(object sender, EventArgs e)
         {
-            // There is no lower bound here; ShowInfo moves page 0 back up to 1, so pressing it on
-            // page 1 reloads page 1.
-            pagemodel.PageIndex = pagemodel.PageIndex - 1;
-            tsPageIndex.Text = pagemodel.PageIndex.ToString();
-            ShowInfo();
+            ShowInfo(pagemodel.PageIndex - 1);
         }
 
         /// <summary>
@@ -414,11 +488,7 @@
         /// </summary>
         private void tsRight_Click(object sender, EventArgs e)
         {
-            // Going past the last page is pulled back by ShowInfo to PageCount when PageCount is
-            // above 0.
-            pagemodel.PageIndex = pagemodel.PageIndex + 1;
-            tsPageIndex.Text = pagemodel.PageIndex.ToString();
-            ShowInfo();
+            ShowInfo(pagemodel.PageIndex + 1);
         }
 
         /// <summary>
@@ -426,11 +496,7 @@
         /// </summary>
         private void tsBottom_Click(object sender, EventArgs e)
         {
-            // When no query has produced pages yet, PageCount 0 gives page 0, which ShowInfo turns
-            // into page 1.
-            pagemodel.PageIndex = pagemodel.PageCount;
-            tsPageIndex.Text = pagemodel.PageIndex.ToString();
-            ShowInfo();
+            ShowInfo(pagemodel.PageCount);
         }
 
         /// <summary>
@@ -439,10 +505,9 @@
         private void tsRefresh_Click(object sender, EventArgs e)
         {
             DataAction = DA_Query;
-            pagemodel.PageIndex = 1;
-            tsPageIndex.Text = "1";
-            // Refresh only resets the page and the permissions; the grid is reloaded on the
-            // next query.
+            // Refresh runs the same query again from page 1, without picking up edited filters;
+            // it comes before ShowPower, which reads the grid's row count.
+            ShowInfo(1);
             LoadPower();
             ShowPower();
             // Keeps the grid enabled after a refresh, so it can be clicked and scrolled again.
@@ -498,8 +563,7 @@
                 int iPageIndex;
                 // If the text does not parse, iPageIndex stays 0 and ShowInfo then loads page 1.
                 int.TryParse(tsPageIndex.Text, out iPageIndex);
-                pagemodel.PageIndex = iPageIndex;
-                ShowInfo();
+                ShowInfo(iPageIndex);
             }
             else
                 commonbase.txtKeyPress(sender, e);
@@ -512,11 +576,10 @@
         {
             if (e.KeyChar == 13)
             {
-                // A new page size changes the page count, so the index goes back to page 1 before
-                // the reload.
-                pagemodel.PageIndex = 1;
-                tsPageIndex.Text = pagemodel.PageIndex.ToString();
-                ShowInfo();
+                // A new page size changes the page count, so the same query is shown again from
+                // page 1; edited filters still wait for the next query.
+                queryPageSize = ReadPageSize();
+                ShowInfo(1);
             }
             else
                 commonbase.txtKeyPress(sender, e);
@@ -552,7 +615,7 @@
             if (cbbTypeQuery.Text.Trim() != "")
             {
                 // Item names whose cLastNorm starts with the first three characters of the chosen
-                // type are kept, the same three-character match ShowInfo uses against cCode.
+                // type are kept, the same three-character match BuildWhere uses against cCode.
                 dvVariety.RowFilter = "len(cNormNo)=7 AND cLastNorm like '" + commonbase.Left(cbbTypeQuery.Text.Trim(), 3) + "%'";
             }
             else
